The prize pool step can be set from outside to any integer. A step of zero, a negative step, or one larger than the whole 0 to 10,000,000 amount range goes straight to the spinner, where the up/down buttons cannot work sensibly. Such steps should be refused at once with an error giving the bad value and the allowed limit, leaving the current step alone. Usable steps must keep working.

SimplePrizePoolIncrement is a bare pass-through: its setter assigns whatever Int32 it receives to _numericPrizePool.Increment. The spinner is created with a range of 0 to 10000000 and a step of 1, so it starts out sane, but nothing keeps it that way afterwards. The property is write-only, so a caller cannot read the step back through it to notice a mistake. A wrong value would probably show up only when somebody presses the buttons and the amount stays put or moves the wrong way, far from the code that supplied it.

Two kinds of step make no sense here. Below 1, the buttons either do nothing or swap direction. Above the distance between the lowest and highest amount, no single press can go from one allowed amount to another. I want the setter to reject both, with separate messages, because the two mistakes have different remedies. The upper limit has to follow the range given to the spinner, so I name the two bounds once as constants and use them both where the spinner is built and where the step is checked. Repeating 10000000 in the setter would let the two drift apart.

The alternative is to clamp quietly, turning 0 into 1 and 20000000 into 10000000. That keeps the page going but hides the caller's mistake and leaves a step nobody asked for. An ArgumentOutOfRangeException points at the assignment that is wrong. I put the rejected number into the message text, along with the property name, since the parameter name of a setter is just "value" and says little by itself. The check runs before the assignment, so a refused value leaves the spinner with the step it had.

With the present setter, assigning 0 hands 0 to the spinner without complaint. Under the new one it throws, and the message says that SimplePrizePoolIncrement must be at least 1 but was 0. Assigning 20000000 is also passed on today; it will throw with a message giving 10000000 as the limit. Assigning 500 reaches Increment unchanged in both cases. The limits are inclusive: 1 and 10000000 are accepted, and the latter simply jumps from one end of the range to the other.

The visible difference for callers is the exception, so it belongs in the property's documentation. Whether any caller computes its step from a setting that can come out as 0 still has to be checked; such a caller would now fail at the assignment. Tests should pin down that 1, 500 and 10000000 are accepted, that 0, -100 and 10000001 throw with the offending number in the message, and that a step set before a refused one is still in force afterwards. The spinner's own range and its initial step of 1 stay as they are.

@@ -16,6 +16,10 @@
         XPayoutCalculatorModel _payoutCalculatorModel;
         XNumericUpDown _numericPrizePool;
 
+        // Range of the amount; the largest usable step of the spinner follows from it.
+        const Int32 MinPrizePool = 0;
+        const Int32 MaxPrizePool = 10000000;
+
         public XPrizePoolSimpleView(XPayoutCalculatorModel payoutCalculatorModel)
             : base("PrizePoolSimpleView")
         {
@@ -31,7 +35,7 @@
 
             // Integer spinner from 0 to 10,000,000 with step 1, bound to the model through the
             // property name "SimplePrizePoolAmount".
-            _numericPrizePool = Theme2.NumericUpDownInt(0, 10000000, 1, _payoutCalculatorModel, "SimplePrizePoolAmount");
+            _numericPrizePool = Theme2.NumericUpDownInt(MinPrizePool, MaxPrizePool, 1, _payoutCalculatorModel, "SimplePrizePoolAmount");
             _numericPrizePool.Margins = _numericPrizePool.Margins.WithTopSetTo(MoneyAndPrizesPage.PaddingTopBottom);
             _numericPrizePool.ValueBackColor = XPayoutCalculatorModel.MoneyBackColor;
             _numericPrizePool.ShowIncrement = true;
@@ -52,6 +56,29 @@
         /// <summary>
         /// Write-only: it changes the step of the up/down buttons, not the amount.
         /// </summary>
-        public Int32 SimplePrizePoolIncrement { set { _numericPrizePool.Increment = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is less than 1 or larger than the whole range of the amount. The current step is kept.
+        /// </exception>
+        public Int32 SimplePrizePoolIncrement
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "SimplePrizePoolIncrement must be at least 1, but was {0}.", value));
+                }
+
+                Int32 maxIncrement = MaxPrizePool - MinPrizePool;
+                if (value > maxIncrement)
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format(
+                        "SimplePrizePoolIncrement must not exceed the prize pool range of {0}, but was {1}.",
+                        maxIncrement, value));
+                }
+
+                _numericPrizePool.Increment = value;
+            }
+        }
     }
 }
